An over-consumption user result page, meaning its rows plus the total count, can only be converted from the core model to the WCF contract. Code that receives such a page over the contract must rebuild it by hand and can lose the total. Support the opposite conversion too.

The header promises a mapping between the contract and the core model, but it speaks of a single MultipleResult overload. That one runs from core to contract: it returns null for a null input, otherwise a new MultipleResult with TotalCount copied and Entries mapped through ToWcfModel into an array. Nothing equivalent leads back, so whoever holds a contract page has to map the rows and carry the total across separately.

I want a ToCoreModel counterpart on the contract's MultipleResult, next to the existing method and using the same name as the other core-bound mappings. Mapping only the Entries at each call site would be smaller, but TotalCount is exactly what gets forgotten there: it is a separate member and need not equal the number of rows in the page. I keep ToArray for Entries, because an array fits whether the core property is an array or a collection interface. The core MultipleResult probably has a public parameterless constructor and settable members like its contract twin; that still has to be checked by compiling.

Take a contract page with TotalCount 57 and two entries. At present, calling ToCoreModel on it finds no overload for the page and does not compile; afterwards it gives a core page with TotalCount 57 and two core users in the same order. A null page gives null. A page with TotalCount 0 and Entries unset gives a core page with TotalCount 0 and null Entries, since a contract message can omit a member and I would rather keep absent distinct from empty than throw. The existing core-to-contract method still calls Select on Entries directly, so it throws for null Entries; I leave that behaviour alone.

Tests should pin down a total larger than the row count, the order of the rows, an empty array staying empty, and both null cases. The header sentence about one overload becomes untrue, so it needs to describe both directions and the treatment of missing Entries.

@@ -2,8 +2,9 @@
  * Maps the per-user rows of an over-consumption result between the WCF contract and the core
  * model. Each direction builds a new object and copies the identity, name, date, company, dealer,
  * channel and count members as they are. Privileges is converted by its own extension method. The
- * list overloads map element by element, and the MultipleResult overload converts Entries to an
- * array while keeping TotalCount.
+ * list overloads map element by element. The MultipleResult overloads, one per direction, convert
+ * Entries to an array while keeping TotalCount. The one towards the core model passes missing
+ * Entries on as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,5 +75,18 @@
 				Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
 			};
 		}
+
+		public static coreModel.MultipleResult<coreModel.OverConsumptionResultUser> ToCoreModel(this MultipleResult<OverConsumptionResultUser> wcfModel)
+		{
+			if (wcfModel == null) return null;
+			// A contract message can leave Entries out; absent is kept distinct from empty.
+			return new coreModel.MultipleResult<coreModel.OverConsumptionResultUser>
+			{
+				TotalCount = wcfModel.TotalCount,
+				Entries = wcfModel.Entries == null
+					? null
+					: wcfModel.Entries.Select(m => m.ToCoreModel()).ToArray()
+			};
+		}
 	}
 }
